When the updater exits after a normal run, it writes a small batch file that should start the GUI program from the install folder. Whether that works depends on how the install folder path is spelled. Without a trailing separator the batch changes into the parent folder, where the GUI program is not found. When the folder is on a different drive from the updater's current directory, the drive is never switched. And when the folder or the GUI program is missing, a useless batch file is still written and run. The GUI should start from the install folder in all of these cases, and nothing should be launched when there is nothing to launch.

On exit, any run that is not "background" goes through RunGUI. That method calls WriteRunGUIcmd, starts the batch file it writes with a hidden window, waits one second, kills the cmd process if it is still running, and deletes the batch file. Every path involved comes from Path.Combine(Client_Updater.MainWindow.installdir, "runGUI.cmd"). The folder the batch changes into comes from something else: new FileInfo(installdir).DirectoryName.

That second source causes the main problem. The comment above it already says so. DirectoryName is the parent of the given path, so "C:\App\" gives "C:\App" but "C:\App" gives "C:\". The batch is written into installdir itself, yet it changes into the parent folder whenever installdir has no trailing separator. It then runs "SPS GUI.exe" from there. The header comment describes the batch as launching the GUI program from the install folder, so the program probably lives in installdir. In that case the no-separator spelling can never start it.

Take installdir = "C:\Program Files\SPS". Today the batch file is "C:\Program Files\SPS\runGUI.cmd", and its first line is cd "C:\Program Files". The second line looks for "SPS GUI.exe" in "C:\Program Files" and fails. Nothing reports the failure: the window is hidden and OnExit swallows every exception. The same folder written as "C:\Program Files\SPS\" works. A value that names the same folder should not behave differently.

The second gap is the drive. A plain cd in cmd changes the current directory of the target drive but does not switch to that drive. If the batch's cmd process starts with a current directory on another drive, the following "SPS GUI.exe" line is looked up on the wrong drive. That directory is probably inherited from the updater, because no WorkingDirectory is set. Using cd /d switches drive and directory together. For installdir = "D:\SPS\" with the updater sitting on C:, the current line is cd "D:\SPS", and the GUI is looked up in the C: directory. The new line, cd /d "D:\SPS", runs it from D:\SPS.

The third gap is missing targets. If installdir is null or empty, new FileInfo(installdir) throws and the catch in OnExit hides it. That outcome is acceptable but accidental. If the folder exists but contains no GUI program, the batch is still written, run, killed after a second and deleted, all for nothing. It is better to check first. If there is no install folder, or it does not exist, or it has no GUI program, RunGUI returns without writing anything. The only behaviour a user would notice is that a batch that could only fail is no longer written and started.

I considered making the FileInfo trick work by always appending a separator before asking for DirectoryName. That keeps the odd "parent of a path" logic and still leaves the drive and existence issues, so I am not doing it. The cleaner route is to work out the install folder once, as a full path. A small private helper does that: it returns null for a blank installdir, runs the trimmed value through Path.GetFullPath, and strips trailing separators unless the path is just its root. Keeping the root matters. "C:\" trimmed to "C:" would make cd /d "C:" go to the current directory of drive C rather than its root. Comparing the length against Path.GetPathRoot avoids that. RunGUI then uses this one folder for the batch path, the batch's cd target and the GUI check. Deleting the batch file uses the same path that was started, so the three places can no longer disagree.

WriteRunGUIcmd becomes a method that takes the folder and the batch path instead of recomputing them. It is private, so no other file depends on its signature. The names "SPS GUI.exe" and "runGUI.cmd" move into private constants because each is now needed in more than one place. The text written to the batch keeps the same shape: a cd line, then the quoted program name followed by a space and a newline. The only difference in the file content is /d and the corrected folder. The comment above the write currently explains the DirectoryName behaviour. That explanation becomes false, so it is replaced by one describing what the batch now does, and the header comment gains a sentence on the new behaviour.

Some edge cases need checking. A relative installdir was resolved against the current directory by the File calls before, and GetFullPath resolves it the same way, so nothing changes there. Surrounding whitespace is trimmed before resolving. A value with characters that are invalid in a path makes GetFullPath throw, and OnExit still swallows that, as it did before. A drive root as install folder keeps its separator and is used as is. The one-second wait, the kill and the background path are left alone. The check on the GUI program runs before anything is written, so a missing program leaves no stray batch file behind.

Callers of App are unaffected. The only entry into RunGUI is OnExit, the startup logic is untouched, and MainWindow.installdir is only read, never written.

A test should pin down the helper's output for "C:\App", "C:\App\", "C:\App\\" and "C:\". The first three should give "C:\App" and the last should stay "C:\". A null or blank value should give null. For the batch content, a test should check that the folder "D:\SPS" produces a first line of cd /d "D:\SPS" and a second line naming "SPS GUI.exe" as before. A test should also cover a folder without the GUI program and confirm that no runGUI.cmd appears there afterwards.

@@ -2,7 +2,9 @@
  * Starts either a silent update run or a window, chosen by the command-line arguments. The
  * argument "background" runs bckupdater.update() and exits; any other argument exits without
  * updating; no arguments shows MainWindow. When a run that is not "background" exits, a temporary
- * batch file in the install folder launches the GUI program and is then deleted.
+ * batch file in the install folder launches the GUI program and is then deleted. The install
+ * folder is the same with or without a trailing separator, and nothing is launched when the
+ * folder or the GUI program in it is missing.
  */
 namespace Client_Updater
 {
@@ -17,6 +19,16 @@
         /// "background", so those runs also launch the GUI on exit.
         /// </summary>
         private bool isBackground = false;
+
+        /// <summary>
+        /// File name of the GUI program that is started from the install folder on exit.
+        /// </summary>
+        private const string GUIExeName = "SPS GUI.exe";
+
+        /// <summary>
+        /// File name of the temporary batch file written into the install folder.
+        /// </summary>
+        private const string RunGUICmdName = "runGUI.cmd";
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -66,12 +78,21 @@
 
         private static void RunGUI()
         {
-            WriteRunGUIcmd();
+            // Without a usable install folder or a GUI program inside it there is nothing to
+            // start, so no batch file is written at all.
+            string installFolder = GetInstallFolder();
+            if (installFolder == null || !Directory.Exists(installFolder))
+                return;
+            if (!File.Exists(Path.Combine(installFolder, GUIExeName)))
+                return;
+
+            string cmdPath = Path.Combine(installFolder, RunGUICmdName);
+            WriteRunGUIcmd(installFolder, cmdPath);
 
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            startInfo.FileName = Path.Combine(Client_Updater.MainWindow.installdir, "runGUI.cmd");
+            startInfo.FileName = cmdPath;
             proc.StartInfo = startInfo;
             proc.Start();
             // Gives the batch one second, then kills its cmd process if it is still running before
@@ -79,23 +100,38 @@
             System.Threading.Thread.Sleep(1000);
             if (!proc.HasExited) proc.Kill();
 
-            if (File.Exists(Path.Combine(Client_Updater.MainWindow.installdir, "runGUI.cmd")))
-                File.Delete(Path.Combine(Client_Updater.MainWindow.installdir, "runGUI.cmd"));
+            if (File.Exists(cmdPath))
+                File.Delete(cmdPath);
         }
 
-        private static void WriteRunGUIcmd()
+        private static void WriteRunGUIcmd(string installFolder, string cmdPath)
         {
-            // DirectoryName is the parent of this path: "C:\App\" gives "C:\App", but "C:\App"
-            // gives "C:\".
-            FileInfo installdirInfo = new FileInfo(Client_Updater.MainWindow.installdir);
-            if (File.Exists(Path.Combine(Client_Updater.MainWindow.installdir, "runGUI.cmd")))
-                File.Delete(Path.Combine(Client_Updater.MainWindow.installdir, "runGUI.cmd"));
-            FileInfo cmdFile = new FileInfo(Path.Combine(Client_Updater.MainWindow.installdir, "runGUI.cmd"));
+            if (File.Exists(cmdPath))
+                File.Delete(cmdPath);
+            FileInfo cmdFile = new FileInfo(cmdPath);
             StreamWriter SW = cmdFile.CreateText();
-            // The batch changes into that folder and starts "SPS GUI.exe" from there.
-            SW.Write("cd \"" + installdirInfo.DirectoryName + "\"" + Environment.NewLine + "\"SPS GUI.exe\" " + Environment.NewLine);
+            // The batch changes into the install folder itself, switching drives with /d when the
+            // updater runs from another drive, and starts the GUI program from there.
+            SW.Write("cd /d \"" + installFolder + "\"" + Environment.NewLine + "\"" + GUIExeName + "\" " + Environment.NewLine);
             SW.Flush();
             SW.Close();
         }
+
+        /// <summary>
+        /// Returns the install folder as a full path without a trailing separator (a drive root
+        /// keeps its own), or null when no install folder is set.
+        /// </summary>
+        private static string GetInstallFolder()
+        {
+            string installdir = Client_Updater.MainWindow.installdir;
+            if (string.IsNullOrWhiteSpace(installdir))
+                return null;
+
+            string folder = Path.GetFullPath(installdir.Trim());
+            string root = Path.GetPathRoot(folder);
+            if (folder.Length > root.Length)
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return folder;
+        }
     }
 }
